Each thought's counters are remembered for at most six thoughts, most recently used first. Today a request that changes nothing still takes one of those places. Stepping below zero on a thought never touched before pushes out the oldest remembered thought, whose position is silently lost. A thought whose counters have all returned to zero also keeps its place, though there is nothing left to remember.

Only thoughts with a non-zero counter should occupy a place, and a call without effect must never cost another thought its counters. The limit of six, the clamping and the reported results stay the same.

The counters for the current target live in keyIndexPairs, a short list of thought ids paired with six-slot int arrays, newest at the front. TrySetValue is where an entry gets in. For a ThoughtGroupElement it searches the list, and on a miss it immediately removes the last entry if there are already six, then inserts a fresh all-zero array at the front. All of that happens before it has looked at the requested value.

That ordering is the cause of the problem. Whether the call changes anything is only known at the bottom of the branch, where the old and the clamped value are compared and false is returned if they match. By then the eviction has already happened. So the method can answer that nothing changed while it has in fact thrown away another thought's counters.

Take six cached thoughts, the last of them holding 4 in slot 0, and a seventh thought that has no entry. A relative call on slot 0 with value 1 arrives for the seventh. Relative values are subtracted, so 0 becomes -1 and is clamped back to 0. Under the present lines the seventh now sits at the front with six zeros, the thought holding 4 is gone, and the result is false. Under the new lines the result is still false, and the list is exactly as it was.

This matters because of what false means to whoever asked. It says no stored value changed, so a caller has no reason to redo anything, and the loss shows up only later, when the evicted thought is read again and comes back as zeros. A relative value of 0 and an absolute 0 on an uncached thought take the same route, so the trigger is an ordinary one and does not need an unusual input.

The second half of the need is the entry that has gone back to zero. If a thought holds 2 in one slot and zeros elsewhere, a relative 2 brings it to 0. Today its entry stays in the list and can only leave by being pushed off the end. Yet an uncached thought reads as six zeros as well, so that entry carries no information and only shortens the room for thoughts that do have a position.

I want one rule that covers both: an entry exists only while at least one of its counters is non-zero. The simplest way to keep it is to work on the array first and decide about the list afterwards. A cached thought hands over its own array, an uncached one gets a new array that belongs to nobody yet, and the existing arithmetic and clamping run on either without knowing which it is.

The list handling then moves into StoreCounters. It takes out any existing entry for the thought, stops there if every counter is zero, and otherwise makes room and inserts at the front. Because the old entry leaves before the count is compared with 6, a thought that is already cached can never evict another one. Only a thought that is really new to the list can do that, and only with something worth keeping.

I considered a smaller fix, returning early when the value is 0. It would miss the clamped case from the example above, since the value there is 1, and it would skip the re-clamping that a relative 0 gives when the maximum has dropped below a stored counter. Raising the limit above six would only make the loss rarer. Neither touches the cause, which is that the list is modified before the outcome is known.

One present behaviour I keep on purpose is recency. Today a hit moves the entry to the front even when the value ends up unchanged, and a thought someone keeps interacting with at its limit is a sensible one to hold on to. So a cached thought is still stored once on entry, which moves it forward, and again after a real change. With at most six entries the repeated search costs nothing worth avoiding.

The early exit for an equal absolute value also stays, including the fact that it comes before clamping. For an uncached thought the working array holds 0, so an absolute 0 still leaves with false, only now without adding an entry. The comment there says the entry has been moved to or added at the front, and the second half of that becomes untrue, so it has to be reworded along with the code. The summaries of the file and of TrySetValue should state the new rule too.

GetCounts runs the same search by id, so it should share the lookup. FindCounters gives the position or -1, and GetCounts keeps building a new six-element array from the stored values, so callers still cannot reach the cached one. Its answer for any thought that is cached stays the same, and a thought dropped because all its counters are zero reads just as it did while its zeros were stored. The lookup indexes the list, which fits the Insert and RemoveAt calls already made on it.

There is one subtle difference in timing. For a new thought, the array is not in the list while owner.GetMaxIndex is consulted, whereas today it is. That would matter only if the maximum were worked out from the counters of the same thought, which is probably not the case, but it should be checked. Likewise, any other part of the class that walks keyIndexPairs directly should be checked for an assumption that a touched thought always has an entry there.

The branch for the group layer needs nothing. It works on the single shared ActiveCount and has no entries that could be evicted, so I leave it alone rather than folding both branches into common arithmetic. That would be tidier, but it would touch behaviour that is not in question here and would hide the one real difference between the two, the early exit on an equal absolute value.

A test should fill six thoughts with non-zero counters, make a relative call with 1 on a seventh at zero, and assert that it returns false and that all six still read back their values. A second should bring one of the six back to zero, give a seventh a real value, and find the other five intact. A third should confirm that a genuine seventh position still evicts the least recently used one, and that a call without effect on a cached thought protects it from being that one.

@@ -4,7 +4,8 @@
  * ApplySelection, ClearSelection) edit orderedIds, then RebuildGroupLayer builds tertiaryLayer and
  * UpdateLayout or Relayout hands bounds and model to ApplyLayout. Counter edits from AdjustValue,
  * ApplyNodeOffset and ApplyCountChangeFor all go through TrySetValue. That method writes either a
- * small most-recent-first cache keyed by thought id or the shared ActiveCount. The dirty flag,
+ * small most-recent-first cache keyed by thought id or the shared ActiveCount; a thought holds a
+ * cache entry only while one of its counters is non-zero. The dirty flag,
  * isRendering and isReady decide when ChangedHandler fires and which render path Toggle takes.
  */
 using System;
@@ -185,12 +186,11 @@
             }
             if (ReferenceEquals(owner, CurrentTarget))
             {
-                foreach (KeyValuePair<Guid, int[]> pair in keyIndexPairs)
-                {
-                    if (pair.Key == thoughtId)
-                    {
-                        return new int[] { pair.Value[0], pair.Value[1], pair.Value[2], pair.Value[3], pair.Value[4], pair.Value[5] };
-                    }
+                int position = FindCounters(thoughtId);
+                if (position != -1)
+                {
+                    int[] stored = keyIndexPairs[position].Value;
+                    return new int[] { stored[0], stored[1], stored[2], stored[3], stored[4], stored[5] };
                 }
             }
             if (ReferenceEquals(owner, tertiaryLayer))
@@ -321,9 +321,49 @@
         }
 
         /// <summary>
+        /// Gives the position of the thought's counters in the cache, or -1 when it has none.
+        /// </summary>
+        private int FindCounters(Guid thoughtId)
+        {
+            for (int i = 0; i < keyIndexPairs.Count; i++)
+            {
+                if (keyIndexPairs[i].Key == thoughtId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the thought's counters at the front of the cache. Counters that are all zero are
+        /// taken out instead, because GetCounts reports six zeros for an uncached thought anyway.
+        /// </summary>
+        private void StoreCounters(Guid thoughtId, int[] values)
+        {
+            // The old entry leaves first, so only a thought new to the cache can push out the last
+            // entry, and the list never exceeds six.
+            int position = FindCounters(thoughtId);
+            if (position != -1)
+            {
+                keyIndexPairs.RemoveAt(position);
+            }
+            if (values.All(count => count == 0))
+            {
+                return;
+            }
+            if (keyIndexPairs.Count >= 6)
+            {
+                keyIndexPairs.RemoveAt(keyIndexPairs.Count - 1);
+            }
+            keyIndexPairs.Insert(0, new KeyValuePair<Guid, int[]>(thoughtId, values));
+        }
+
+        /// <summary>
         /// Returns true only when a stored value changes, except that an owner of neither handled
         /// type always yields true. Relative values are subtracted, so a positive step lowers the
-        /// counter. Results are clamped to 0 through owner.GetMaxIndex(layerIndex).
+        /// counter. Results are clamped to 0 through owner.GetMaxIndex(layerIndex). A call that
+        /// returns false never adds a cache entry.
         /// </summary>
         private bool TrySetValue(LayerOwner owner, int layerIndex, int value, bool isRelative, Guid thoughtId)
         {
@@ -334,36 +374,17 @@
 
             if (owner is ThoughtGroupElement)
             {
-                KeyValuePair<Guid, int[]>? entry = null;
-                foreach (KeyValuePair<Guid, int[]> pair in keyIndexPairs)
-                {
-                    if (pair.Key == thoughtId)
-                    {
-                        entry = pair;
-                        break;
-                    }
-                }
-
-                // A hit moves the entry to the front. A new entry is inserted at the front after the
-                // last entry is dropped, so the list never exceeds six.
-                if (entry.HasValue)
-                {
-                    keyIndexPairs.Remove(entry.Value);
-                    keyIndexPairs.Insert(0, entry.Value);
-                }
-                else
-                {
-                    if (keyIndexPairs.Count >= 6)
-                    {
-                        keyIndexPairs.RemoveAt(keyIndexPairs.Count - 1);
-                    }
-                    entry = new KeyValuePair<Guid, int[]>(thoughtId, new int[6]);
-                    keyIndexPairs.Insert(0, entry.Value);
-                }
-
-                // The array is held by reference inside the cached pair, so writing to it updates
-                // the cache in place.
-                int[] values = entry.Value.Value;
+                // A hit moves the entry to the front, and writing to its array updates the cache in
+                // place. An uncached thought works on an array of its own, which enters the cache
+                // only once a counter has really changed.
+                int[] values = new int[6];
+                int position = FindCounters(thoughtId);
+                if (position != -1)
+                {
+                    values = keyIndexPairs[position].Value;
+                    StoreCounters(thoughtId, values);
+                }
+
                 int before = values[layerIndex];
                 if (isRelative)
                 {
@@ -371,8 +392,8 @@
                 }
                 else
                 {
-                    // An equal absolute value exits before clamping, though the entry has already
-                    // been moved to or added at the front.
+                    // An equal absolute value exits before clamping. A cached entry has already been
+                    // moved to the front by now, and an uncached thought stays uncached.
                     if (value == values[layerIndex])
                     {
                         return false;
@@ -395,6 +416,10 @@
                 {
                     return false;
                 }
+
+                // Storing comes last, so a call without effect cannot push out another thought's
+                // counters.
+                StoreCounters(thoughtId, values);
             }
 
             // The group layer shares one ActiveCount, no matter which thought id was passed.
